The property grid offers the "..." button for propeller masses, bearing offsets and shaft generator offsets even when pressing it cannot open a dialog, for example with two propellers selected, or with bearings mixed with other objects. The user clicks and nothing happens. The button should appear only when the current selection can really be edited, including that the object supplying the data model has one. A multiselection without that model should open no dialog, and one whose array has another element type, or is empty, should not end in an exception.

The three editors answer two questions for the property grid: whether to offer a button, and what to do when it is pressed. At present these answers are worked out separately and they disagree. The propeller and bearing versions of GetEditStyle return Modal without looking at the context at all, while the editing side is choosy about what it accepts. The cause is not a wrong condition in one place but the absence of any shared idea of which selection is editable.

The propeller case shows it most plainly. EditValue casts context.Instance to Propeller, and the comment above that cast says that nothing opens when the cast fails or DataModel is null. With two propellers selected, Instance is an array, the cast gives null, and string.Empty comes back without a dialog. GetEditStyle nevertheless says Modal for the same context, so the user gets a button that does nothing. Under the new lines the same array yields None and the button is not offered.

The bearing editor has the same gap for mixed selections. Its array branch walks the elements and returns string.Empty at the first one that is not a Bearing, yet its GetEditStyle is unconditional. Take an array of two bearings and one shaft: today the style is Modal and the edit stops at index 2 with no dialog. Afterwards the style is None, and EditValue, if it is called anyway, still returns string.Empty before a dialog is created.

The shaft editor already tries to do the right thing, since it checks ConsiderMagneticForce for one shaft and for each element of an array. It still misses two cases. It never asks whether there is a DataModel, and an instance that is neither a Shaft nor an array falls through to Modal. Both leave a button where there is nothing sensible to open, so the fall-through has to become None and the model has to be part of the condition.

There is a second weakness in how arrays are read. The bearing edit, the shaft style and the shaft edit all cast Instance to IScriptableObject[]. That cast depends on the runtime element type of the array, not on what it contains. An object[] holding two perfectly good shafts throws InvalidCastException, and in the shaft editor this already happens while the grid is only asking for the style. Looking at each element through Array.GetValue removes that dependence and accepts every array the cast accepts today.

I therefore want one small generic helper that turns the context into a typed array. A single object becomes an array of one, and an array is checked element by element. If any element is null or of another type, the result is empty, so callers need only a length test rather than a null test plus a length test. It lives beside the editors because its whole purpose is to interpret the context they receive.

A common base class that holds both overrides would be the more ambitious answer. I decide against it because the editors differ in exactly the parts a base would have to abstract: the propeller handles one object only, the others open a dialog for several, and the shafts carry an extra flag. The DataModel check also needs a common type or another hook. The helper takes over the reading of the selection, which is the part that is truly the same, and leaves each editor's dialog call in place.

The rule about DataModel needs care for several objects. The multi-object dialogs receive the model of the first element only, so that is the one I require. Demanding a model from every element would be stricter and would block a selection that opens a dialog today, for instance when only the second bearing lacks one. Conversely, if the first bearing has none, the present array branch hands null to DlgConditionDependent; the new one opens nothing, and the style is None to match. The single-object paths probably refuse a missing model already.

For shafts, take two elements where the first has ConsiderMagneticForce true and the second false. Today the loop returns None at the second, and the new loop does the same. With both flags true but the first shaft's DataModel null, the present code returns Modal and the new code returns None. With both flags true and a model present, the answer is Modal before and after. The existing flag behaviour is thus kept, and only selections without a usable model or of the wrong kind change.

An empty array deserves a mention, even though a grid probably never sends one. Today the shaft style loop runs zero times and returns Modal, and both multi-object edits then read objects[0] and fail with IndexOutOfRangeException. With the helper, the length is 0, the style is None and the edit returns string.Empty. No special branch is needed for this, because an empty result already means that there is nothing to edit.

A null context is the one place where I deliberately keep the old answer. UITypeEditor has a parameterless GetEditStyle that passes null, and the propeller and bearing editors return Modal for it at present. Dereferencing the context there without a test would introduce a new exception, so both look at the selection only when a context exists. The shaft editor dereferences its context today and continues to do so; changing that is not part of this need.

I leave the flag out of the shaft's multi-object edit, where it is not checked today either. The grid probably does not call EditValue once the style is None, so the check in GetEditStyle is enough. The grid also probably keeps the style it has read until its entries are rebuilt, which already matters for ConsiderMagneticForce and would now matter for DataModel too. It is worth checking by hand that an object selected before it joins a model gets its button after reselection.

One dependency remains to be checked. DlgConditionDependent receives the whole context for a multiselection and probably reads Instance by itself. If it relies on the same array cast, an object[] would get past the editor and fail inside the dialog instead. That is no worse than the exception such a selection meets today, but the dialog should be looked at. Propeller and Shaft name their editors in Editor attributes by type, so the class names and their default construction have to stay as they are.

Tests can pin this down with a stub ITypeDescriptorContext, since GetEditStyle shows no window. I would cover one propeller with and without a model, two propellers, two bearings, bearings mixed with a shaft, and shafts with every combination of flag and first model. The same valid shafts should be passed once as IScriptableObject[] and once as object[], expecting Modal both times. For EditValue, the mixed, empty and model-less arrays should return string.Empty without a dialog, and a null context should still give Modal for propellers and bearings.

@@ -22,14 +22,24 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // The dialog edits one Propeller with a DataModel, so any other instance, including a
+            // multiselection, gets no button.
+            if (context != null)
+            {
+                Propeller prop = context.Instance as Propeller;
+                if (prop == null || prop.DataModel == null)
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
             return UITypeEditorEditStyle.Modal;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 
-            // If Instance is not a Propeller, or its DataModel is null, no dialog opens and
-            // string.Empty is still returned.
+            // If Instance is not a Propeller, or its DataModel is null, GetEditStyle offers no
+            // button. No dialog opens here either, and string.Empty is still returned.
             Propeller prop = context.Instance as Propeller;
             if (prop != null)
             {
@@ -49,6 +59,16 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // The button appears only if all edited objects are bearings and the first one has the
+            // DataModel that EditValue hands to the dialog.
+            if (context != null)
+            {
+                Bearing[] bearings = EditorSelection.Get<Bearing>(context);
+                if (bearings.Length == 0 || bearings[0].DataModel == null)
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -78,26 +98,19 @@
             // an Array, so at most one of the two branches opens a dialog.
             if (context.Instance is Array)
             {
-                IScriptableObject[] objects;
-                // An array whose element type is not IScriptableObject or derived from it makes
-                // this cast throw InvalidCastException.
-                objects = (IScriptableObject[])context.Instance;
-
                 // Every selected element must be a Bearing. For example, a selection of two
-                // bearings and one shaft returns string.Empty at the shaft, before any dialog
-                // opens.
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    if (!(objects[i] is Bearing))
-                    {
-                        return string.Empty;
-                    }
+                // bearings and one shaft gives an empty array, which returns string.Empty before
+                // any dialog opens.
+                Bearing[] bearings = EditorSelection.Get<Bearing>(context);
+                if (bearings.Length == 0)
+                {
+                    return string.Empty;
                 }
                 NumberFormats numberFormats = new NumberFormats(GALDALOR.NMCP.ShaftAlignment.Model.Properties.Settings.Default.NumberFormats);
                 // The first element only supplies the DataModel. The dialog receives null as the
                 // object and the whole context instead, with InputTypeEnum.MultiOffsets.
-                Bearing bearing = objects[0] as Bearing;
-                if (bearing != null)
+                Bearing bearing = bearings[0];
+                if (bearing.DataModel != null)
                 {
                     DlgConditionDependent dlg = new DlgConditionDependent(
                         null,
@@ -120,40 +133,22 @@
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // A single Shaft decides the style from its ConsiderMagneticForce flag alone.
-            Shaft shaft = context.Instance as Shaft;
-            if (shaft != null)
-            {
-                if (shaft.ConsiderMagneticForce)
-                {
-                    return UITypeEditorEditStyle.Modal;
-                }
-                else
-                {
-                    return UITypeEditorEditStyle.None;
-                }
-            }
-            // For a multiselection, every element must be a Shaft with ConsiderMagneticForce set.
+            // All edited objects must be shafts, and the first one must have the DataModel that
+            // EditValue hands to the dialog.
+            Shaft[] shafts = EditorSelection.Get<Shaft>(context);
+            if (shafts.Length == 0 || shafts[0].DataModel == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
             // For example, two shafts where one has the flag false give None, so no button
             // appears.
-            if (context.Instance is Array)
-            {
-                IScriptableObject[] iscriptableObjects = (IScriptableObject[])context.Instance;
-                foreach (IScriptableObject iscriptableObject in iscriptableObjects)
-                {
-                    Shaft shaftMulti = iscriptableObject as Shaft;
-                    if (shaftMulti == null)
-                    {
-                        return UITypeEditorEditStyle.None;
-                    }
-                    if (!shaftMulti.ConsiderMagneticForce)
-                    {
-                        return UITypeEditorEditStyle.None;
-                    }
-                }
-                return UITypeEditorEditStyle.Modal;
-            }
-            // An instance that is neither a Shaft nor an array falls through to Modal.
+            foreach (Shaft shaft in shafts)
+            {
+                if (!shaft.ConsiderMagneticForce)
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -178,22 +173,17 @@
             }
             if (context.Instance is Array)
             {
-                IScriptableObject[] objects;
-                objects = (IScriptableObject[])context.Instance;
-
                 // Any non-Shaft element ends the edit with string.Empty before any dialog opens.
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    if (!(objects[i] is Shaft))
-                    {
-                        return string.Empty;
-                    }
+                Shaft[] shafts = EditorSelection.Get<Shaft>(context);
+                if (shafts.Length == 0)
+                {
+                    return string.Empty;
                 }
                 NumberFormats numberFormats = new NumberFormats(GALDALOR.NMCP.ShaftAlignment.Model.Properties.Settings.Default.NumberFormats);
                 // The first shaft supplies the DataModel, and the dialog gets the context with
                 // MultiGeneratorOffsets instead of a single shaft.
-                Shaft shaftMulti = objects[0] as Shaft;
-                if (shaftMulti != null)
+                Shaft shaftMulti = shafts[0];
+                if (shaftMulti.DataModel != null)
                 {
                     DlgConditionDependent dlg = new DlgConditionDependent(
                         null,
@@ -208,4 +198,26 @@
         }
     }
     #endregion
+    #region EditorSelection
+    static class EditorSelection
+    {
+        /// <summary>
+        /// Returns the edited object or objects of the context, or an empty array if any of them is not a T
+        /// </summary>
+        public static T[] Get<T>(ITypeDescriptorContext context) where T : class
+        {
+            Array instances = (context.Instance as Array) ?? new object[] { context.Instance };
+            T[] selection = new T[instances.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i] = instances.GetValue(i) as T;
+                if (selection[i] == null)
+                {
+                    return new T[0];
+                }
+            }
+            return selection;
+        }
+    }
+    #endregion
 }
